A guild level table should be taken whole or not at all, but today one bad record leaves it half done. If a reload of the binary file fails, the levels already in memory are gone and only some of the new ones are present, so guilds lose their limits. Exporting is no safer: a comment inside RECORDS or an unparsable number stops it after part of the data is written, and a repeated level exports without complaint into a file that cannot be loaded. A failed reload should keep the current levels. An export should ignore comments, reject repeated levels, and write no table data unless every record is good.

The trouble on the loading side starts with the first statement of ReadBinary. It calls m_Datas.Clear() before the binary file is even opened, and from then on it adds rows directly to the dictionary that lookups use. If opening the file throws, the table is empty. If something throws later, the table holds whatever rows came before the failure.

There is one failure the code itself warns about: Add throws when two records share a level. That makes a bad file a known way to reach the half-filled state, not just a theoretical one. A truncated file gets there too, because the BinaryReader runs out of data partway through the rows.

The consequence is quiet, which is why I think it matters. Callers in the program look up the guild's level through GetItem and turn a null result into 0 for DayLimit and Wealth. So if an exception from a reload is caught somewhere above, which is probably possible since ReadBinary is public, guilds at the missing levels simply get limits of 0. Nothing then points back to the table.

Take a table that holds levels 1, 2 and 3, and a new file with two records that both say level 2. Under the present lines the dictionary is cleared, the first level 2 row goes in, and the second Add throws an ArgumentException. What remains is level 2 alone, and levels 1 and 3 are gone. With the rows collected in a separate dictionary, the same exception comes out of the same Add, but m_Datas still has its three original levels.

So I fill a local dictionary called loaded and assign it to m_Datas only after v.End() has returned. An alternative is to keep the clear and restore a saved copy in a catch block, but that needs more code and still exposes the partial state while reading. Replacing duplicates with an indexer assignment would avoid the exception, yet it would silently pick one of two conflicting rows, and that is a decision the data's author should make. The exception therefore stays as it is.

The export has the same weakness in a different form. WriteBinary writes nodeList.Count first and then parses each attribute as it writes it. The count is a promise about how many records follow, and the code makes that promise before it knows whether it can keep it. A Wealth value that uint.Parse rejects throws after the count, any earlier records and the first three numbers of the bad record have been handed to the writer.

The count is also wrong whenever RECORDS contains something other than elements. ChildNodes includes comments, while the foreach casts each child to XmlElement. With a comment followed by records for levels 1 and 2, the present code writes a count of 3 and then throws an InvalidCastException on the comment. An ordinary remark in a hand-maintained XML file should not do that. Under the new lines the comment is skipped, the count is 2, and eight uints follow.

A repeated level is the most awkward case, because the export appears to succeed. Two records for level 1 give a count of 2 and two complete rows, and the problem only shows when ReadBinary meets the second one. The exporter is the better place to catch it, since that is where someone can correct the XML. I throw an InvalidDataException whose message names the level. It is a visible difference for anyone who runs such an export, but the file it used to produce could not be loaded anyway.

To make the export all or nothing, I split it into a parsing step and a writing step. ParseRecords walks the children, skips anything that is not an XmlElement, parses the four attributes into a GuildLevelVo and checks the level against a HashSet. Only when the whole list is built does WriteBinary write rows.Count and then the rows. Counting elements separately and keeping the single loop would fix the comment case, but a bad number in a late record would still leave a partial table behind.

The stored layout must not move. The rows are still written as level, MemberContain, DayLimit, Wealth, each as a uint after an int count, and in document order, so a clean XML file gives the same sequence of values as before. The attribute is still read as "Level" with a capital L, and the remark about that belongs next to the parsing now. A missing or malformed attribute still fails in uint.Parse, and a document without RECORDS still fails when ChildNodes is read from a null node. Those failures simply come before any write.

There are limits to what this gives. BeginWriteBinary probably opens the output itself, so a rejected export may still leave an empty file in place of the old one; what it no longer leaves is a count with too few records behind it. Also, v.End() is not reached when an exception passes through, in either direction, just as now. Releasing the file on failure is a separate concern and depends on how XmlDataUtility behaves, which has to be checked first. Inside this class, swapping the dictionary object instead of refilling it looks safe, because m_Datas is private.

A test should load a good table, then attempt a reload with a duplicate level and with a truncated file, and confirm that each one throws while GetItem still returns the earlier rows. A good reload should drop levels that are absent from the new file, so that replacing does not turn into merging. For the export, I would pin down a comment among the records, a repeated level, and a bad number in the last record, checking that the first one loads back correctly and the other two write neither a count nor any rows. An empty RECORDS element should still produce a count of 0.

@@ -2,6 +2,8 @@
  * Holds per-level guild limits keyed by level: member capacity, daily limit and wealth. They are
  * loaded from a binary file of four uints per record after an int count, and that file can be
  * written from a RECORDS XML element. GetItem returns null for a level with no record.
+ * Both directions take a table whole or not at all: a failed load keeps the levels already held,
+ * and an export checks every record before it writes the first one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,7 +54,8 @@
 
     public void ReadBinary()
     {
-        m_Datas.Clear();
+        // Rows go into a separate dictionary, so a read that fails leaves m_Datas as it was.
+        Dictionary<uint, GuildLevelVo> loaded = new Dictionary<uint, GuildLevelVo>();
 
         XmlDataUtility v = new XmlDataUtility();
         BinaryReader v_br = v.BeginReaderBinary(GetBinPath());
@@ -64,10 +67,12 @@
 			GuildLevelVo v_row = new GuildLevelVo();
             ReadItem(v_br, ref v_row);
 			
-			// Add throws if two records share a level.
-			m_Datas.Add(v_row.level, v_row);
+			// Add throws if two records share a level, and m_Datas then keeps its old rows.
+			loaded.Add(v_row.level, v_row);
         }
         v.End();
+
+        m_Datas = loaded;
     }
 
     public static void ReadItem(BinaryReader br, ref GuildLevelVo row)
@@ -79,6 +84,39 @@
         row.Wealth = br.ReadUInt32();
     }
 
+    // Turns the children of RECORDS into rows, in document order. Throws if a number cannot be
+    // parsed or if two records share a level, since ReadBinary could not load such a table.
+    private static List<GuildLevelVo> ParseRecords(XmlNode node)
+    {
+        List<GuildLevelVo> rows = new List<GuildLevelVo>();
+        HashSet<uint> levels = new HashSet<uint>();
+
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            // Comments and other non-element nodes are not records.
+            XmlElement node_record = child as XmlElement;
+            if (node_record == null) {continue;}
+
+            GuildLevelVo row = new GuildLevelVo();
+
+            // The XML attribute is "Level" with a capital L, while the field it ends up in is
+            // level.
+            row.level = uint.Parse(node_record.GetAttribute("Level"));
+            row.MemberContain = uint.Parse(node_record.GetAttribute("MemberContain"));
+            row.DayLimit = uint.Parse(node_record.GetAttribute("DayLimit"));
+            row.Wealth = uint.Parse(node_record.GetAttribute("Wealth"));
+
+            if (!levels.Add(row.level))
+            {
+                throw new InvalidDataException("RECORDS has more than one record for guild level " + row.level);
+            }
+
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
     public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility v = new XmlDataUtility();
@@ -86,19 +124,19 @@
 
         // get records
         XmlNode node = xmlDoc.SelectSingleNode("RECORDS");
-        XmlNodeList nodeList = node.ChildNodes;
+        List<GuildLevelVo> rows = ParseRecords(node);
 
-        v.bw.Write(nodeList.Count);
+        // Every record is good by now, so the count matches the rows that follow it.
+        v.bw.Write(rows.Count);
 
-        foreach (XmlElement node_record in nodeList)
+        foreach (GuildLevelVo row in rows)
         {
 
-			// The XML attribute is "Level" with a capital L, while the field it ends up in is
-			// level.
-			v.bw.Write(uint.Parse(node_record.GetAttribute("Level")));
-			v.bw.Write(uint.Parse(node_record.GetAttribute("MemberContain")));
- 			v.bw.Write(uint.Parse(node_record.GetAttribute("DayLimit")));
- 			v.bw.Write(uint.Parse(node_record.GetAttribute("Wealth")));
+			// ReadItem reads the fields back in this order.
+			v.bw.Write(row.level);
+			v.bw.Write(row.MemberContain);
+			v.bw.Write(row.DayLimit);
+			v.bw.Write(row.Wealth);
         }
 
         // close
